A time-gate snapshot carries everything needed to show a gate's progress: the kill goal, kills so far, threshold rewards and each participant's session kills. It cannot answer the questions the screens keep asking, though. Which rewards are unlocked, what comes next, how far along the gate is, who is the participant with a given handle, and who leads on total kills or on best single session. Every caller has to loop through the raw lists itself. The data types should answer these questions directly and consistently, including for empty or missing lists, without changing the stored fields.

The snapshot type holds the kill goal as m_totalKillsNeeded and progress as m_totalKillsAcquired. It holds threshold rewards inside m_rewardData.m_rewardProgress and participants in m_participants. The only derived values today are the UTC time properties, the participant's TotalKills and BestKillStreak getters, the invite count and HasInvitedUser. Nothing relates the kill total to the reward thresholds. Nothing finds a participant by handle or ranks participants. Every consumer of a snapshot has to rebuild the same loops over public fields.

Elsewhere in the program, consumers read NextSessionTime, m_earnedGuildPoints, TotalKills and BestKillStreak from individual participant records and pass single Reward objects into display code. They probably find the local participant and walk the reward list themselves. Each copy of that logic can settle the edge cases differently: ties, unsorted thresholds, null entries, a goal of zero.

I want the answers to sit next to the data. On TimeGateRewardData, I will add a query that takes a kill count and returns every RewardProgress whose m_killsRequired is at or below it, in list order. A second query returns the still-locked entry with the lowest threshold above the count, or null once everything is unlocked. These take the count as a parameter rather than reading a snapshot, because the reward data has no kill total of its own. That also lets a caller ask about any count, such as a preview. The comment on m_rewardProgress says only that any number of thresholds can be added. It says nothing about order, so the next-reward query must not assume the list is sorted. It scans the whole list and keeps the smallest threshold above the count. On equal thresholds the earlier entry wins, because the comparison is strict.

On TimeGateDataClient, the reward queries get parameterless counterparts that feed m_totalKillsAcquired into the reward data. When m_rewardData is null they return an empty list or null. Alongside them go three progress values: kills still missing (never below zero), a completion fraction clamped to 0..1 with Mathf.Clamp01 from UnityEngine, which the file already imports, and a flag for whether the goal is met. I add no extra enum state. The existing EventState describes the server's lifecycle, and these values describe kill progress only, so mixing the two would be wrong.

A goal of zero or less is the awkward case. Dividing by it is not an option, and calling it "met" would make a snapshot that was never filled in look finished. Such a gate reports a fraction of 0 and a met flag of false. Its remaining-kills value is Math.Max(0, needed − acquired), which is 0. I will document this so nobody reads the zero remaining as completion.

For participants, a lookup by handle walks m_participants, skips null entries and compares m_userHandleID with plain string equality. That matches HasInvitedUser, whose comment already fixes ordinal, case-sensitive matching as the convention here. A null list or a handle with no match returns null.

The two leader queries rank by TotalKills and by BestKillStreak. They share one private helper that takes a scoring function, a Func from System, which is also already imported. Otherwise the same loop would appear twice. The helper starts its best score at 0 and replaces it only on a strictly greater score. So ties go to the participant listed first, and a participant with zero or negative kills never leads. If nobody has scored, the result is null rather than an arbitrary participant. This mirrors BestKillStreak, whose comment already says its result starts at 0 and an all-negative list gives 0.

The participant record also gets a session count, one per m_sessionKills entry, zero-kill sessions included, and 0 for a null list. A "kills per session" display needs it, and the list already holds that count. Adding a third list-derived getter makes two comments on that class false. The class summary says "both getters below" derive from the list, and the m_sessionKills comment says "both getters check for null". I will reword both to cover every getter that reads the list. NextSessionTime does not read the list, so neither comment must suggest it does.

Here is an example with a goal of 100, thresholds stored as 50, 10, 25, and 20 kills acquired. Today no member answers anything about progress or rewards. With the new members, remaining kills is 80, the fraction is 0.2 and the goal is not met. The unlocked rewards are just the 10-kill entry, and the next reward is the 25-kill entry, even though 50 comes first in the list. At 130 kills, remaining is 0, the fraction clamps to 1.0 and the goal is met. All three entries come back unlocked in stored order (50, 10, 25), and the next reward is null.

For the leaders, take participant A with sessions [3, 5, 2] and participant B with [8]. A's TotalKills is 10 and B's is 8, so A is the top killer. A's BestKillStreak is 5 and B's is 8, so B leads on streak. If both had [0], both leader queries return null. If A and B both totalled 10, A wins because it comes first. A's session count is 3, and a participant with a null list reports 0.

Nothing existing changes. All fields, enums and constructors stay as they are, and so do every ToString text and the TotalKills and BestKillStreak results. The serialized shape is untouched because I add only methods and get-only properties, no fields. Code that currently fills requests or reads TotalKills, BestKillStreak and NextSessionTime compiles and behaves as before. The new names do not clash with anything, since the snapshot's reward queries and the reward data's queries live on different types and take different parameters.

Several cases need tests. The next-reward query on an unsorted list with a duplicate threshold should return the earlier duplicate. A kill count exactly equal to a threshold should make that entry unlocked, not next. Null entries inside m_rewardProgress and m_participants should be skipped. A null m_rewardData should give an empty unlocked list and a null next reward. A zero goal should give fraction 0, not met and remaining 0. Acquired above the goal should clamp to fraction 1. The leader queries should break ties by list order and return null when every score is at or below zero. The handle lookup should miss on a case difference and on a null handle.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds one participant's record. Each entry in m_sessionKills is the kill count of one
-	/// finished session, and both getters below derive their values from that list.
+	/// finished session, and the kill and session getters below derive their values from that
+	/// list.
 	/// </summary>
 	public class TimeGateParticipantData
 	{
@@ -24,8 +25,8 @@
 		public DateTime m_nextSessionDateTime;
 		public bool m_hasOpenSession;
 		/// <summary>
-		/// Starts as an empty list, but the field can be set to null, so both getters check for
-		/// null before looping.
+		/// Starts as an empty list, but the field can be set to null, so every getter that reads
+		/// it checks for null first.
 		/// </summary>
 		public List<int> m_sessionKills = new List<int>();
 
@@ -79,6 +80,15 @@
 				return bestTotal;
 			}
 		}
+
+		/// <summary>
+		/// Counts finished sessions, one per list entry, including sessions with zero kills:
+		/// [3, 0, 2] gives 3. A null list gives 0.
+		/// </summary>
+		public int CompletedSessions
+		{
+			get { return (m_sessionKills != null ? m_sessionKills.Count : 0); }
+		}
 	}
 
 	public class TimeGateInviteData
@@ -157,6 +167,50 @@
 		public List<RewardProgress> m_rewardProgress = new List<RewardProgress>();
 
 		public TimeGateRewardData() {}
+
+		/// <summary>
+		/// Returns every threshold reward whose m_killsRequired is at or below a_kills, in list
+		/// order. Null entries are skipped and a null list gives an empty result.
+		/// </summary>
+		public List<RewardProgress> GetUnlockedRewards(int a_kills)
+		{
+			List<RewardProgress> result = new List<RewardProgress>();
+			if (m_rewardProgress != null)
+			{
+				for (int i=0; i < m_rewardProgress.Count; ++i)
+				{
+					RewardProgress progress = m_rewardProgress[i];
+					if (progress != null && progress.m_killsRequired <= a_kills)
+					{
+						result.Add(progress);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the locked reward with the lowest m_killsRequired above a_kills, or null when
+		/// every reward is unlocked. The list need not be sorted; on equal thresholds the earlier
+		/// entry wins.
+		/// </summary>
+		public RewardProgress GetNextReward(int a_kills)
+		{
+			RewardProgress next = null;
+			if (m_rewardProgress != null)
+			{
+				for (int i=0; i < m_rewardProgress.Count; ++i)
+				{
+					RewardProgress progress = m_rewardProgress[i];
+					if (progress != null && progress.m_killsRequired > a_kills &&
+						(next == null || progress.m_killsRequired < next.m_killsRequired))
+					{
+						next = progress;
+					}
+				}
+			}
+			return next;
+		}
 	}
 
 	public class TimeGateDataClient
@@ -198,6 +252,40 @@
 		public DateTime EventExpireTime { get { return m_eventExpireDateTime.ToUniversalTime(); } }
 
 		/// <summary>
+		/// Kills still missing to reach m_totalKillsNeeded, never below 0.
+		/// </summary>
+		public int KillsRemaining { get { return Math.Max(0, m_totalKillsNeeded - m_totalKillsAcquired); } }
+
+		/// <summary>
+		/// Fraction of the kill goal reached, clamped to 0..1. A goal of 0 or less gives 0, and
+		/// IsKillGoalMet is false for such a gate even though KillsRemaining is 0.
+		/// </summary>
+		public float KillProgress
+		{
+			get
+			{
+				if (m_totalKillsNeeded <= 0) { return 0f; }
+				return Mathf.Clamp01((float)m_totalKillsAcquired / m_totalKillsNeeded);
+			}
+		}
+
+		public bool IsKillGoalMet { get { return m_totalKillsNeeded > 0 && m_totalKillsAcquired >= m_totalKillsNeeded; } }
+
+		/// <summary>
+		/// Reward queries for m_totalKillsAcquired. A null m_rewardData gives an empty list and a
+		/// null next reward.
+		/// </summary>
+		public List<TimeGateRewardData.RewardProgress> GetUnlockedRewards()
+		{
+			return (m_rewardData != null ? m_rewardData.GetUnlockedRewards(m_totalKillsAcquired) : new List<TimeGateRewardData.RewardProgress>());
+		}
+
+		public TimeGateRewardData.RewardProgress GetNextReward()
+		{
+			return (m_rewardData != null ? m_rewardData.GetNextReward(m_totalKillsAcquired) : null);
+		}
+
+		/// <summary>
 		/// Prints "&lt;null&gt;" for a missing participant list or invite data instead of throwing.
 		/// The expire time printed is the raw field, not the UTC property.
 		/// </summary>
@@ -207,6 +295,56 @@
 			string invitedCount = (m_inviteData != null ? m_inviteData.GetTotalInvites().ToString() : "<null>");
 			return string.Format("TimeGateDataClient - Ref[{0}] State[{1}] Expire[{2}] Kills[{3}] Parts[{4}] Invites[{5}] TID[{6}] World[{7}]", 
 				m_timeGateRef, m_state, m_eventExpireDateTime, m_totalKillsAcquired, particpantCount, invitedCount, m_timeGateTID, m_worldTID);
+		}
+
+		/// <summary>
+		/// Finds a participant by handle using the same ordinal, case-sensitive match as
+		/// HasInvitedUser. Returns null for a null list or no match.
+		/// </summary>
+		public TimeGateParticipantData GetParticipant(string a_handleID)
+		{
+			if (m_participants != null && a_handleID != null)
+			{
+				for (int i=0; i < m_participants.Count; ++i)
+				{
+					TimeGateParticipantData participant = m_participants[i];
+					if (participant != null && participant.m_userHandleID == a_handleID)
+					{
+						return participant;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Leaders by TotalKills and by BestKillStreak. Ties go to the participant listed first,
+		/// and null is returned when nobody scores above 0.
+		/// </summary>
+		public TimeGateParticipantData GetTopKiller() { return FindParticipantWithMost(p => p.TotalKills); }
+		public TimeGateParticipantData GetLongestStreakParticipant() { return FindParticipantWithMost(p => p.BestKillStreak); }
+
+		private TimeGateParticipantData FindParticipantWithMost(Func<TimeGateParticipantData, int> a_score)
+		{
+			TimeGateParticipantData best = null;
+			int bestScore = 0;
+			if (m_participants != null)
+			{
+				for (int i=0; i < m_participants.Count; ++i)
+				{
+					TimeGateParticipantData participant = m_participants[i];
+					if (participant != null)
+					{
+						int score = a_score(participant);
+						if (score > bestScore)
+						{
+							best = participant;
+							bestScore = score;
+						}
+					}
+				}
+			}
+			return best;
 		}
 	}
 
